The shared display data of a monitored element keeps the number of data lists chosen by whoever asks first. If the display procedure asks first with one pattern and the graph model then asks with several series, the model gets too few lists and can fail on a missing index. The shared data should grow to the largest count asked for, keeping the lists and data it already holds.

`GetMonitorData` looks up the element's display data under `MONITOR_DATA_AREA` with the key project ID + "/" + element ID. It only uses `lInstanceNum` when nothing is stored yet. Every later caller gets the stored object unchanged, whatever count it asks for. At least two callers ask with different counts. The display business procedure passes the number of monitor patterns, or 1 when there are none. The graph screen model passes its series count and then indexes the returned array by series. Which count wins depends only on call order.

Take the display procedure asking first with 1 and the model asking next with 3. Today the array has length 1, so the model probably fails on its second series with an index out of range. With the fix, the second call finds the stored object, sees that 3 is more than its 1 list, and grows it to 3. The list at index 0 is the same object as before and keeps its data. Now take the reverse order: model with 3, then display with 1. The array stays at length 3, because a smaller request never shrinks it. Shrinking would throw away lists the model still fills.

I grow the shared object in place rather than replacing it with a new one in the hash. The window holds the instance it got from the peculiar data and calls `GetDataLinkedListArray()` on it again on each pass. The model also keeps pushing into the lists of that same object. Replacing the entry would split the two sides apart. Growing in place means swapping in a larger array: the existing lists are copied over and new empty `HySDataLinkedList` objects go after them, as the constructor makes them. The growing method is protected and virtual, and `GetDataLinkedListArray` is virtual too, so subclasses can take part. It runs inside `m_csMonitorLock`, so two callers cannot grow the same object at once. A reader that still holds the old array reference keeps a valid array. That array is only shorter.

The constructor is unchanged, so `new HySDispInstanceCommon(1)` still gives one list. Requests of 0 or less change nothing, because the method returns early when the count is not larger than the current length. The doc comment of `GetMonitorData` says the lists are made the first time only. I update it to say the data grows to the largest count asked for.

A test should get the data for one element with 1 and then with 3. It should check that both calls return the same object and that the array length is 3. It should also check that index 0 is the very list that existed before and that indexes 1 and 2 are empty lists. A second case should ask with 3 and then 1 and check that the length stays 3.

@@ -43,10 +43,30 @@
         {
             return m_csDataLinkedListArray;
         }
+
+        /// <summary>
+        /// Makes sure there are at least lInstanceNum data lists. The lists already there are kept,
+        /// with their data, and new empty lists are put after them; the lists are never reduced.
+        /// </summary>
+        protected virtual void EnsureInstanceNum(long lInstanceNum)
+        {
+            if (lInstanceNum <= m_csDataLinkedListArray.Length)
+            {
+                return;
+            }
+            HySDataLinkedList[] csNewArray = new HySDataLinkedList[lInstanceNum];
+            Array.Copy(m_csDataLinkedListArray, csNewArray, m_csDataLinkedListArray.Length);
+            for (long i = m_csDataLinkedListArray.Length; i < csNewArray.Length; i++)
+            {
+                csNewArray[i] = new HySDataLinkedList();
+            }
+            m_csDataLinkedListArray = csNewArray;
+        }
     
         /// <summary>
         /// The display data of element csElementID of project csProjectID, shared by whoever asks;
-        /// made with lInstanceNum data lists the first time it is asked for.
+        /// made with lInstanceNum data lists the first time it is asked for, and grown in place
+        /// (keeping its lists) when a later caller asks for more lists than it has.
         /// </summary>
         public static HySDispInstanceCommon GetMonitorData(HySIdentifier csProjectID, HySIdentifier csElementID, long lInstanceNum)
         {
@@ -63,6 +83,10 @@
                         HySCommonInfoHash.SetCorrespondData(MONITOR_DATA_AREA, sKey, csData);
                     }
                 }
+                else
+                {
+                    csData.EnsureInstanceNum(lInstanceNum);
+                }
                 return csData;
             }
         }
